The two pending shipments lose parcels in opposite ways. An immediate shipment is dropped if the transport throws while sending it. A parcel added to the delayed shipment while that shipment is being sent can vanish, because the pending shipment is replaced afterwards.

Both sends should give the same guarantees. Parcels added during a send wait for the next one. A shipment whose send throws stays pending and goes out first, as its own shipment, on the next matching send. Removing an object must still keep it out of later sends. Exceptions still reach the caller, and errors the transport only reports through its event are handled as today.

The immediate and delayed paths do the same job but order their two steps differently. SendImmediateShipment puts a new ObjectShipment in m_immediateShipment and then calls SendShipment with the old one. SendDelayedShipment calls SendShipment with m_delayedShipment first and replaces the field afterwards. Each order protects against one kind of loss and leaves the other open, so neither path is right as it stands.

Take the immediate path with one parcel pending for object A, and let SendShipment throw. By then m_immediateShipment already refers to an empty shipment, and the only reference to A's shipment is the local variable localShipment, which goes away with the exception. If the caller catches the exception and calls SendImmediateShipment again, the IsEmpty check finds nothing and the method does nothing. A is lost.

Now take the delayed path with A pending, and suppose a parcel for object B is added while SendShipment is still running. That can come from a callback on the same thread or from another thread. B goes into the very instance that the transport is working on. When SendShipment returns, m_delayedShipment is replaced with an empty shipment. Unless the transport happened to read B in time, B is lost without any exception. The courier is created over a threaded transport, or over an instrument transport that takes a threaded one, so a shipment that changes after it is handed over is probably a real hazard here.

Simply copying one order into the other method does not solve this. Swapping first in the delayed path saves B, but a delayed shipment whose send throws would then be dropped, whereas today it stays in the field. Sending first in the immediate path keeps the failed shipment, but brings in the loss of B. What I want is to swap first and to put the shipment back if the send throws.

Putting it back raises the question of what to do with parcels that arrived in the meantime. I could merge the two shipments, but the only operations these lines use on ObjectShipment are adding, removing, marking as removed, IsEmpty and handing it over, so a merge would need something new from that class. Keeping the failed shipment separate avoids that. I therefore put the pending state in a private nested class, PendingShipment, with one open shipment that receives parcels and a list, m_unsentShipments, of shipments that still have to go out in order.

Send moves a non-empty open shipment to the end of that list and starts a new open one. It then takes the first shipment off the list and gives it to the transport, until the list is empty. If SendShipment throws, the shipment goes back to the front and the same exception is rethrown with a bare throw, so the caller sees what it sees today. In the first example A is now kept. If D is added before the next call, that call sends A's shipment and then D's. In the second example B lands in the open shipment and waits for the next delayed send.

This has a consequence that I accept. If A's shipment throws every time, the shipments behind it are not tried, because the loop stops at the first exception. The delayed path already behaves much like that today, since a failing shipment stays in the field and every later attempt includes it. For the immediate path it is new, but skipping ahead would deliver newer parcels before older ones, possibly for the same object. A retry can also repeat parcels if the transport did part of its work before throwing, and the delayed path has that property already.

Removal needs the most care. RemoveFromShipments promises that no later send carries the removed ID, so PendingShipment.RemoveParcel has to clean the unsent shipments as well as the open one. Calling RemoveParcel for an ID that a shipment does not hold must already be harmless, because each ID is dropped from both pending shipments wherever it was added. A shipment that becomes empty through removals is skipped by the IsEmpty check in the loop, so it never reaches the transport.

There is also the case where an ID is removed while its shipment is with the transport. I do not want to alter that instance during the send, but if the send throws, the shipment comes back and must not bring the removed object with it. So removals made while a send is running are recorded, and they are applied to the shipment before it returns to the list. Each send remembers how many removals were recorded when it started and applies only the later ones. That way, a parcel that is removed, added again and then sent from within a callback is not dropped by the older removal. The record is cleared once no send is running.

The fields keep their names, and PendingShipment offers AddParcel and RemoveParcel in the same form as ObjectShipment, so the code that adds and removes through those fields does not have to change. The two fields can become readonly, because the swapping now happens inside the nested class. The header comment and the comment on removal need new wording, since pending parcels can now sit in more than one shipment.

I am not adding locks. The present methods have none, and truly simultaneous calls from several threads remain the callers' concern, as they are now. I also keep the retry limited to exceptions that leave SendShipment. An error that the transport only raises through its ErrorFound event gives no shipment to put back, so it is passed on exactly as before.

Tests should use a fake transport that can throw or call back into the courier. They should check that a throwing send is retried on both paths, that the kept shipment goes out before a newer one, and that a parcel added during a send appears only in the next one. They should also check that an ID removed after a failed send, or during one, is absent from the retry, and that a kept shipment with nothing left in it is not sent at all.

@@ -1,7 +1,8 @@
 /*
  * Buffers object parcels in two pending shipments, delayed and immediate, and hands them to a
  * transport addressed to one receiver. Callers add or remove parcels by object ID, then call the
- * matching send method, which gives the pending shipment to the transport and starts an empty one.
+ * matching send method, which starts an empty shipment and gives the pending one to the transport.
+ * A shipment whose send throws stays pending and goes out first on the next matching send.
  * Removal shipments are built and sent in a single call. Transport errors are re-raised through
  * this class's ErrorFound event. Dispose unhooks and releases the transport, so it has to come
  * after the last send.
@@ -19,8 +20,8 @@
         private readonly IObjectShipmentReceiver m_objectShipmentReceiver;
         private IObjectShipmentTransport m_objectShipmentTransport;
 
-        private ObjectShipment m_delayedShipment;
-        private ObjectShipment m_immediateShipment;
+        private readonly PendingShipment m_delayedShipment;
+        private readonly PendingShipment m_immediateShipment;
 
         public event Action<Exception> ErrorFound;
 
@@ -29,8 +30,8 @@
             Guard.ThrowIfParamNull(objectShipmentReceiver, "objectShipmentReceiver");
             Guard.ThrowIfParamNull(objectShipmentTransport, "objectShipmentTransport");
 
-            m_delayedShipment = new ObjectShipment();
-            m_immediateShipment = new ObjectShipment();
+            m_delayedShipment = new PendingShipment();
+            m_immediateShipment = new PendingShipment();
 
             m_objectShipmentReceiver = objectShipmentReceiver;
             m_objectShipmentTransport = objectShipmentTransport;
@@ -54,7 +55,8 @@
         }
         void IObjectShipmentCourrier.RemoveFromShipments(IList<IDbObjectID> objectsID)
         {
-            // Each ID is dropped from both pending shipments, so neither later send carries it.
+            // Each ID is dropped from both pending shipments, including what an earlier failed send
+            // left behind, so neither later send carries it.
             foreach (IDbObjectID id in objectsID)
             {
                 m_delayedShipment.RemoveParcel(id);
@@ -82,24 +84,12 @@
         }
         void IObjectShipmentCourrier.SendImmediateShipment()
         {
-            if (!m_immediateShipment.IsEmpty)
-            {
-                // The pending shipment is swapped for a new one before sending, so the instance
-                // handed to the transport is no longer held here.
-                ObjectShipment localShipment = m_immediateShipment;
-                m_immediateShipment = new ObjectShipment();
-                m_objectShipmentTransport.SendShipment(localShipment, m_objectShipmentReceiver);
-            }
+            m_immediateShipment.Send(m_objectShipmentTransport, m_objectShipmentReceiver);
         }
 
         void IObjectShipmentCourrier.SendDelayedShipment()
         {
-            if (!m_delayedShipment.IsEmpty)
-            {
-                // Here the send comes before the swap, the reverse of the immediate path.
-                m_objectShipmentTransport.SendShipment(m_delayedShipment, m_objectShipmentReceiver);
-                m_delayedShipment = new ObjectShipment();
-            }
+            m_delayedShipment.Send(m_objectShipmentTransport, m_objectShipmentReceiver);
         }
 
         public void Dispose()
@@ -108,5 +98,66 @@
             m_objectShipmentTransport.Dispose();
             m_objectShipmentTransport = null;
         }
+
+        // Collects parcels in an open shipment and keeps, in order, the shipments still to be sent.
+        private sealed class PendingShipment
+        {
+            private readonly List<ObjectShipment> m_unsentShipments = new List<ObjectShipment>();
+            private readonly List<IDbObjectID> m_removedDuringSend = new List<IDbObjectID>();
+            private ObjectShipment m_openShipment = new ObjectShipment();
+            private int m_runningSends;
+
+            public void AddParcel(IDbObjectID id, List<ObjectParcel> parcels)
+            {
+                m_openShipment.AddParcel(id, parcels);
+            }
+
+            public void RemoveParcel(IDbObjectID id)
+            {
+                m_openShipment.RemoveParcel(id);
+                foreach (ObjectShipment shipment in m_unsentShipments)
+                    shipment.RemoveParcel(id);
+                if (m_runningSends > 0)
+                    m_removedDuringSend.Add(id);
+            }
+
+            public void Send(IObjectShipmentTransport transport, IObjectShipmentReceiver receiver)
+            {
+                if (!m_openShipment.IsEmpty)
+                {
+                    m_unsentShipments.Add(m_openShipment);
+                    m_openShipment = new ObjectShipment();
+                }
+                while (m_unsentShipments.Count > 0)
+                {
+                    // Taken off the list before sending, so the transport's instance is not changed here.
+                    ObjectShipment shipment = m_unsentShipments[0];
+                    m_unsentShipments.RemoveAt(0);
+                    if (shipment.IsEmpty)
+                        continue;
+
+                    int firstRemoval = m_removedDuringSend.Count;
+                    m_runningSends++;
+                    try
+                    {
+                        transport.SendShipment(shipment, receiver);
+                    }
+                    catch
+                    {
+                        // The shipment missed the removals made during its send, so they are applied now.
+                        for (int i = firstRemoval; i < m_removedDuringSend.Count; i++)
+                            shipment.RemoveParcel(m_removedDuringSend[i]);
+                        m_unsentShipments.Insert(0, shipment);
+                        throw;
+                    }
+                    finally
+                    {
+                        m_runningSends--;
+                        if (m_runningSends == 0)
+                            m_removedDuringSend.Clear();
+                    }
+                }
+            }
+        }
     }
 }
